The address database tests check less than their own comments claim. The replacement check stores a building that already existed and only asserts that one Berlin row remains. A store that kept the old row and ignored the new values, or that merely hid the Pune rows, would still pass.

The region test has the same weakness. It never checks that the first store selects exactly one region, that an update leaves both rows and their numbers intact, or that re-inserting the list does not double the rows.

Tighten both tests so these regressions fail.

The first test stores three offices, two in Pune and one in Berlin, and checks the filters. It then stores a one-element list and asserts that `GetAllAddress` returns a single row whose `City` is "Berlin". The comment above that step says this shows a store replaces the whole set instead of appending. Half of that holds: `Single()` rules out appending. The weak part is the stored element. It is the same "Spree Haus" in "Berlin" that was already there, so the test cannot tell a row written by the second store from the old row surviving.

Take a store that keeps an existing building untouched and only removes what the new list lacks. Today it gives exactly one row with City "Berlin", so the test passes even though the new values were never written. The fix is to give the re-stored building a number different from the first set. The first set has "+49 30 2", and I use "+49 30 9". Then I assert the whole row: name, city and number. I also ask `GetContactByCity("Berlin")` for the number, so the per-city lookup is held to the replaced data as well as the full listing.

I also assert that `GetOfficeByCity("Pune")` is empty after the second store. `Single()` on the full listing already implies this, but the city query is a separate path. A store that only flags rows, or a query that reads stale data, could disagree with the full list. The check costs one line and pins the behaviour callers actually use.

Under the present lines, the second store of {Spree Haus, Berlin, no number} yields one row with City "Berlin", and that is the only thing checked. Under the new lines, the store of {Spree Haus, Berlin, "+49 30 9"} must give the tuple ("Spree Haus", "Berlin", "+49 30 9") from the full list and "+49 30 9" from the contact lookup. If the old row had been kept, the number would read "+49 30 2" and the test would fail.

The region test has a matching gap at three points. After the first insert it only asks `GetSelectedRegion` for the name. That passes even if both regions were flagged selected and India happens to come back first. I add the same `IsSelected` filter the test already uses after the update, expecting exactly "India". This reuses the test's own idiom rather than inventing a new way to read the flag.

After `UpdateRegionAsync` with only a name, the test checks that Europe is selected with "+49 30" and is the only selected region. It does not check that the update left the table alone otherwise. An update that inserted the blank `RegionDetails` as a new row could still pass. So could one that blanked India's number. I therefore assert the full set of (name, help desk number) pairs: ("Europe", "+49 30") and ("India", "+91 20"). I order by name so the check does not depend on the order the database returns rows in, which nothing here promises.

The last step re-inserts the same two regions and checks only that the selected region's name is "Europe". If the re-insert appended, there would be four rows, with the old Europe still selected. `GetSelectedRegion` would still say "Europe" and the test would pass on a doubled table. I keep that assertion's meaning but strengthen it. The selected region must be ("Europe", "+49 30"), reusing the existing `selected` variable. The full list, sorted by name, must be exactly "Europe" and "India". Europe must remain the only selected row. Sorting the names with `OrderBy` avoids an order assumption, and `System.Linq` is already imported.

I do not touch the `Region` helper or the first half of the address test, and the existing comments stay true. I extend the replacement comment to explain why the re-stored building carries a new number. Every database method and property I call already appears in the file: `GetAllAddress`, `GetContactByCity`, `GetOfficeByCity`, `GetAllRegions`, `GetSelectedRegion` and the `IsSelected`, `RegionName` and `HelpDeskNo` properties, all used the same way. No check is loosened. Each new assertion is a stricter form of what the comments already promise.

@@ -45,9 +45,18 @@
             Assert.Empty(database.GetOfficeByCity("Paris").Result);
 
             // Storing a single address afterwards leaves exactly one row, so a store replaces the
-            // whole set rather than appending.
-            database.InserAllAddressAsync(new List<AddressDetails> { new AddressDetails { BuildingName = "Spree Haus", City = "Berlin" } }).Wait();
-            Assert.Equal("Berlin", database.GetAllAddress().Result.Single().City);
+            // whole set rather than appending. The stored building already existed, so it carries
+            // a new number: a store that kept the old row would still read "+49 30 2".
+            database.InserAllAddressAsync(new List<AddressDetails>
+            {
+                new AddressDetails { BuildingName = "Spree Haus", City = "Berlin", HelpDeskPhoneNo = "+49 30 9" },
+            }).Wait();
+            var stored = database.GetAllAddress().Result.Single();
+            Assert.Equal(("Spree Haus", "Berlin", "+49 30 9"), (stored.BuildingName, stored.City, stored.HelpDeskPhoneNo));
+            Assert.Equal("+49 30 9", database.GetContactByCity("Berlin").Result.HelpDeskPhoneNo);
+
+            // The Pune offices went with the old set, so the city lookup no longer finds them.
+            Assert.Empty(database.GetOfficeByCity("Pune").Result);
         }
 
         [Fact]
@@ -55,6 +64,8 @@
         {
             database.InsertAllRegionsAsync(new List<RegionDetails> { Region("India", "+91 20"), Region("Europe", "+49 30") }).Wait();
             Assert.Equal("India", database.GetSelectedRegion().Result.RegionName);
+            // The first region is the only one selected, not merely the first selected one found.
+            Assert.Equal(new[] { "India" }, database.GetAllRegions().Result.Where(r => r.IsSelected).Select(r => r.RegionName));
 
             // Only the name is passed, yet the stored number is kept, so the update selects the
             // region by name instead of copying the blank fields.
@@ -62,11 +73,21 @@
             var selected = database.GetSelectedRegion().Result;
             Assert.Equal(("Europe", "+49 30"), (selected.RegionName, selected.HelpDeskNo));
             Assert.Equal(new[] { "Europe" }, database.GetAllRegions().Result.Where(r => r.IsSelected).Select(r => r.RegionName));
+            // The update adds no row and leaves India's number as it was.
+            var afterUpdate = database.GetAllRegions().Result.OrderBy(r => r.RegionName).Select(r => (r.RegionName, r.HelpDeskNo));
+            Assert.Equal(new[] { ("Europe", "+49 30"), ("India", "+91 20") }, afterUpdate);
 
             // Re-inserting the same list keeps Europe selected rather than falling back to the
             // first region.
             database.InsertAllRegionsAsync(new List<RegionDetails> { Region("India", "+91 20"), Region("Europe", "+49 30") }).Wait();
-            Assert.Equal("Europe", database.GetSelectedRegion().Result.RegionName);
+            selected = database.GetSelectedRegion().Result;
+            Assert.Equal(("Europe", "+49 30"), (selected.RegionName, selected.HelpDeskNo));
+
+            // The re-insert replaces the rows instead of doubling them, and Europe stays the only
+            // selected region.
+            var afterReinsert = database.GetAllRegions().Result;
+            Assert.Equal(new[] { "Europe", "India" }, afterReinsert.Select(r => r.RegionName).OrderBy(n => n));
+            Assert.Equal(new[] { "Europe" }, afterReinsert.Where(r => r.IsSelected).Select(r => r.RegionName));
         }
     }
 }
